When two Facebook friends play on the same game account, the friend clans list shows only one of them. The later entry in the server's answer replaces the earlier one, so the other friend silently disappears from the clan. Every friend tied to an account should be listed under that account's clan.

A friend who has several accounts in one clan should appear there once, not once per account. An account or Facebook id that cannot be matched to a known friend should simply be left out, so that it no longer stops the remaining clans from being listed.

The weak point is the shape of clideFBIdMap. It is a Dictionary from one clide to one Facebook id, and OnGotClides fills it with a plain indexer assignment for each pair the server returns. The field's own summary admits the result: when two entries share a clide, the later Facebook id overwrites the earlier one. That is a loss of data, because the answer is a list of pairs and nothing in it promises that a clide occurs only once. The loop even expects repeats, since it checks clides.Contains before adding a clide to the request.

The loss becomes visible in OnGotFriendClans. For each clide in clanTO.friendClides it reads one id from the map and adds one profile to clanWithFriends.friends. The overwritten id never gets looked up, so that friend is missing from the clan although the friend list contains the profile and the server did connect the two. Nothing fails and nothing is logged at that point, so a player can only notice it by knowing who ought to be there.

Take the pairs (a,x) and (a,y), and a clan whose friendClides holds just a. Under the present lines the map ends as a to y, the request carries a single a, and the clan gets y alone. Under the new lines the map holds a with the list x, y, the request still carries a single a, and the clan gets x followed by y. The request itself is therefore the same as before; only the join back to profiles gains the missing friend.

I want the map to keep every id, so its value becomes a list of strings, and I rename the private field to clideFBIdsMap to say so. An alternative is to keep the first id instead of the last, but that only changes which friend vanishes. Another is to store the raw pairs and scan them for every clide of every clan, which repeats work the map already exists to avoid. A list per clide is the smallest structure that holds what the server says.

Filling such a map takes a lookup, a possible creation and an append, so I put that into a small helper, AddFacebookId. It returns whether the clide is new, which is exactly the question the loop asks today with its linear Contains check. OnGotClides can then add the clide to the request list on a true result. Each clide still goes out once, in the order of its first appearance, and the check no longer walks the whole list of clides. A pair repeated word for word leaves one id in the list, not two.

Keeping all ids brings a second case into play, and I have to settle it in the same change. Suppose the pairs are (a,x), (a,y) and (b,x), and one clan lists both a and b. Today that gives y for a and x for b, so both friends happen to show up. If I only expanded each clide to all its ids, the result would be x, y, x, with one friend listed twice. That would be a new fault in a case that works now, so the join has to remember which ids it has already used for the clan.

The same duplicate already exists today without any sharing. With the pairs (a,x) and (b,x) and a clan that lists a and b, the present loop adds the profile of x twice, because it adds one profile per clide and never compares. With the new lines x appears once. The list is about friends, not about accounts, so I think one entry per friend and clan is right. The memory of used ids starts afresh for each clan, so a friend with accounts in two different clans still appears in both. I compare Facebook ids and not profile objects, because I do not want to rely on how FacebookProfile defines equality.

The third matter is a failed lookup. Both indexers in the present join throw a KeyNotFoundException when the key is absent, and the comment there says that both maps must hold the key. My change makes that more exposed: an earlier id that used to be overwritten, and so was never looked up, is now read as well. If that id were unknown to facebookFriends, a case that runs through today would begin to throw. So the new join uses TryGetValue on both maps and leaves out whatever it cannot match.

That also improves what happens now for an unknown clide. The exception escapes in the middle of the loop over the clans, before the item for the current clan is created, so the clans after it are never built, and the single Reposition that follows the loop is never reached. Leaving out one friend is a far smaller loss than leaving out half the list. A clan for which no friend at all can be matched is still listed, with an empty friends list. A clan with empty friendClides already takes that path today, but how FriendClanItem draws it still has to be checked.

I put the join into its own method, GetFriendsOfClan, because it now has two nested loops and its own bookkeeping, and OnGotFriendClans is already deeply indented at that spot. The method returns a list of profiles, and the caller copies them into clanWithFriends.friends with the same Add call it uses now. That way I do not have to assume anything about the type of that collection or whether it can be assigned.

For the rest of the program little moves. FindClanPanel assigns OnClose and calls SetActive on this component, and neither the field nor the method changes in name or meaning. Both maps are private. The order of friends within a clan stays the order of the clides when every clide has one id; when a clide is shared, its friends follow the order of the server's pairs. Several comments become false, namely the summary of the overwriting, the remark that the pairs end up mapped to y and the file's opening description, so they have to be reworded along with the code.

A test should pin down the join through the two response handlers. Pairs (a,x) and (a,y) with a clan on a must give both friends and a request with one a. Pairs (a,x) and (b,x) with a clan on a and b must give x once. A clan that names an unknown clide next to a known one must keep the known friend, and the clan after it must still get its item. A plain one-to-one answer should give the same friends in the same order as it does now.

@@ -2,9 +2,10 @@
  * Finds the clans that the player's Facebook friends belong to and lists them in a grid, one item
  * per clan. FindFriendsClan passes a Facebook requirement check and then requests the friend list.
  * OnFriendsReceived stores the friends and asks the server for the clides of their Facebook ids.
- * OnGotClides builds a clide-to-Facebook-id map and requests the friends' clans. OnGotFriendClans
- * then joins each clan back to friend profiles through both maps, so those maps must be filled by
- * the earlier steps first. An empty result at any step hides image and shows noFriendClans
+ * OnGotClides maps each clide to all Facebook ids that share it and requests the friends' clans.
+ * OnGotFriendClans then joins each clan back to friend profiles through both maps, so those maps
+ * must be filled by the earlier steps first. A friend is listed once per clan, and one that cannot
+ * be matched is left out. An empty result at any step hides image and shows noFriendClans
  * instead.
  */
 using System;
@@ -39,14 +40,14 @@
     
     /// <summary>
     /// Friend profiles keyed by Facebook id; filled in OnFriendsReceived and read in
-    /// OnGotFriendClans to turn ids into profiles.
+    /// GetFriendsOfClan to turn ids into profiles.
     /// </summary>
     private Dictionary<string, FacebookProfile> facebookFriends;
     /// <summary>
-    /// Rebuilt on every OnGotClides response; when two entries share a clide, the later Facebook id
-    /// overwrites the earlier one.
-    /// </summary>
-    private Dictionary<string, string> clideFBIdMap; //key: clide, value: fbId
+    /// Rebuilt on every OnGotClides response; when several entries share a clide, all their Facebook
+    /// ids are kept in the order of the response.
+    /// </summary>
+    private Dictionary<string, List<string>> clideFBIdsMap; //key: clide, value: fbIds
     
     #endregion
     
@@ -123,14 +124,13 @@
         UnityEngine.Debug.Log("Got clides ");
             
         // A fresh map each time, so entries from an earlier response cannot linger.
-        clideFBIdMap = new Dictionary<string, string>();
+        clideFBIdsMap = new Dictionary<string, List<string>>();
         List<string> clides = new List<string>();
         foreach (FacebookClideTO pair in baseResponse.respGetClidesByFacebook.clides)
         {
-            clideFBIdMap[pair.clide] = pair.facebookId;
-            // Linear check that sends each clide only once; pairs (a,x) and (a,y) yield one "a" in
-            // the list, mapped to y.
-            if (!clides.Contains(pair.clide))
+            // Each clide is sent only once; pairs (a,x) and (a,y) yield one "a" in the list, mapped
+            // to both x and y.
+            if (AddFacebookId(pair.clide, pair.facebookId))
             {
                 clides.Add(pair.clide);
             }
@@ -147,6 +147,28 @@
             UIUtils.SetActiveIfExists(image, false);
             noFriendClans.SetActive(true);
         }
+    }
+    
+    /// <summary>
+    /// Records a Facebook id for a clide, next to any ids already recorded for it. Returns true when
+    /// the clide was not in the map before.
+    /// </summary>
+    private bool AddFacebookId(string clide, string fbId)
+    {
+        List<string> fbIds;
+        bool isNewClide = !clideFBIdsMap.TryGetValue(clide, out fbIds);
+        if (isNewClide)
+        {
+            fbIds = new List<string>();
+            clideFBIdsMap[clide] = fbIds;
+        }
+        
+        if (!fbIds.Contains(fbId))
+        {
+            fbIds.Add(fbId);
+        }
+        
+        return isNewClide;
     }
     
     private void OnGotFriendClans(BaseResp baseResponse)
@@ -171,12 +193,9 @@
                     ClanWithFriends clanWithFriends = new ClanWithFriends();
                     clanWithFriends.Clan = clan;
                     
-                    foreach (string clide in clanTO.friendClides)
+                    foreach (FacebookProfile friend in GetFriendsOfClan(clanTO))
                     {
-                        // Each friend clide goes back to a Facebook id and then to the stored
-                        // profile, so both maps must hold the key.
-                        string fbId = clideFBIdMap[clide];        
-                        clanWithFriends.friends.Add(facebookFriends[fbId]);
+                        clanWithFriends.friends.Add(friend);
                     }
                     
                     // Items become children of the grid; one Reposition after the loop lays them
@@ -194,6 +213,37 @@
                 noFriendClans.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the friend clides of a clan into profiles through both maps. Clides and Facebook ids
+    /// that the maps do not hold are left out.
+    /// </summary>
+    private List<FacebookProfile> GetFriendsOfClan(FriendClanTO clanTO)
+    {
+        List<FacebookProfile> friends = new List<FacebookProfile>();
+        // A friend may own several clides in the same clan but is listed only once.
+        List<string> usedFbIds = new List<string>();
+        foreach (string clide in clanTO.friendClides)
+        {
+            List<string> fbIds;
+            if (!clideFBIdsMap.TryGetValue(clide, out fbIds))
+            {
+                continue;
+            }
+            
+            foreach (string fbId in fbIds)
+            {
+                FacebookProfile friend;
+                if (!usedFbIds.Contains(fbId) && facebookFriends.TryGetValue(fbId, out friend))
+                {
+                    usedFbIds.Add(fbId);
+                    friends.Add(friend);
+                }
+            }
+        }
+        
+        return friends;
     }
 
 	/// <summary>
